Loading a saved graph fails outright when a boolean SET node's stored element lacks its value input or its result output. The exception only says that a sequence has no matching element, so one incomplete node makes the item unloadable and gives no clue why. Such a node should load with both sockets present and owned, the absent ones as fresh as on a newly created node, and those that were saved kept as they are. A socket stored under the right role but with the wrong type should still fail with an invalid cast, now naming the node, the role and both types.

The weak spot is Load. After base.Load it looks up the two sockets with First, matching FullRole against ParameterTag and ResultTag, and casts what it finds. Both steps assume that the saved element is complete. If a role is absent, First throws InvalidOperationException with a text about sequences, which says nothing about the node or the socket. The comment above those lines admits as much.

That is harsh for what is missing. The parameterless constructor shows that both sockets can be made from nothing: a tag and a new Guid suffice. A node whose value input is not in the file can therefore be given the same input that a newly placed SET node has. Refusing the load costs the user everything else stored with the node, while adding the socket costs at most a connection to an input that the file does not describe anyway.

Take an element that holds the result output but no value input. Under the present lines the first lookup finds nothing equal to ParameterTag and throws, so Result is never even reached. Under the new lines the lookup gives null, AddParameter receives a fresh BooleanInputSocket with that tag and a new Id, the saved output becomes Result, and the owners are assigned again because one socket is new. Load then returns the node as usual.

For a complete element nothing should differ. FirstOrDefault picks the same first match that First does, the cast succeeds, and the two properties point at the loaded sockets with whatever Id the base restored. No socket is added and AssignOwnerToSockets is not called a second time. I want that path to stay this plain, because connections probably refer to sockets by Id and a replaced socket would lose them.

A socket of the wrong type is a different matter. If the role matches but the object is, say, some other input socket, the present cast throws InvalidCastException. I considered replacing such a socket too, but the file does describe something there, and other parts of the graph may be connected to it. Discarding it silently is a guess about data I do not understand. So this case keeps failing with the same exception type, and CastSocket only gives it a message with the node class, the role, the type found and the type expected.

I do both lookups before touching the node. If the input is missing and the output has the wrong type, the load fails before a new input has been added. It also means that Parameter is no longer assigned when the check of the result fails, as happens today when the first cast succeeds and the second does not. A caller should not rely on a node whose Load threw, but leaving it less half-changed is free here.

Another route would be to keep the sockets that the constructor made and put them back when the lookup fails. Parameter and Result may still refer to them when Load starts, so it is tempting. I do not like it: it depends on what happened to the instance before Load, and a node that was cleared first has null in both properties. Creating the sockets at the point of need gives the same outcome whatever state the instance was in.

Creating them in Load would make a second copy of the constructor's code, and the copy constructor already repeats the assign-then-add pairing. I therefore move creation into CreateParameter and CreateResult, and the pairing into AddParameter and AddResult. Both constructors and Load go through the latter. The helpers set the property first and add to the list second, which is the order the constructors use now, so anything that reacts to the list being filled still finds the property set.

Position in the lists deserves a thought. The constructors append the input and the output after whatever the base has added, and a restored socket is appended as well. With the base sockets loaded, it should land where a new node has it. If an element also lacks base sockets, that is for base.Load to deal with, and I leave it alone.

The new Id is the other thing to be aware of. Each load of the same incomplete file yields a different Id for the added socket until the graph is saved again; after that the socket should be in the file like any other. Nothing stored can refer to that Id beforehand, so I see no harm in it. A connection that names the lost socket's old Id is still unresolved, and how the graph treats that has to be checked separately. The stored format itself does not change.

There is one real cost: the repair is silent. A SET node that lost its value input will run with whatever a fresh BooleanInputSocket supplies, just as a newly placed one does. I accept that, since the unconnected input is there in the editor to be seen and filled in, and the alternative is a graph that does not open. Elsewhere the program refers to this class by its type, from the view model's attribute and from the descriptor factory's table that pairs it with BooleanVariable, and neither depends on how the sockets come about.

Tests should pin down four loads: a complete element, where both sockets keep their saved Ids and the list counts do not grow; one without the input; one without the output; and one without either. In the last three, Parameter and Result must be non-null, contained in their lists, and owned by the node. A fifth test should store another socket type under the input's role and expect InvalidCastException with the role in its message. Copying a repaired node is worth a short check too, as the copy constructor reads both properties.

@@ -1,8 +1,10 @@
 /*
  * Defines a SET node for a boolean variable: a boolean input for the value to assign and a boolean
  * output for the result, on top of the SetNode base's sockets. Both constructors add the pair and
- * then assign owners; Load finds them again by role once the base has rebuilt the lists. The
- * socket name and description lookups use the bound variable's name for the input.
+ * then assign owners; Load finds them again by role once the base has rebuilt the lists, and adds
+ * a new socket for each of the two that the saved item lacks. A socket saved under one of the roles
+ * with another type still fails the load. The socket name and description lookups use the bound
+ * variable's name for the input.
  */
 using Genome.DataModel.Attributes;
 using Genome.DataModel.CommonGraph.Sockets;
@@ -32,6 +34,9 @@
 
         #region Node sockets
 
+        // Both are set after construction and after any successful Load, even when the saved item
+        // lacks one of them. Only Clear resets them to null.
+
         public BooleanInputSocket Parameter { get; private set; }
         
         public BooleanOutputSocket Result { get; private set; }
@@ -41,11 +46,8 @@
         public SetBooleanVariableNode()
             : base()
         {
-            Parameter = new BooleanInputSocket(ParameterTag) { Id = Guid.NewGuid() };
-            InputSockets.Add(Parameter);
-			
-            Result = new BooleanOutputSocket(ResultTag) { Id = Guid.NewGuid() };
-            OutputSockets.Add(Result);
+            AddParameter(CreateParameter());
+            AddResult(CreateResult());
 			
             AssignOwnerToSockets();
         }
@@ -53,11 +55,8 @@
         public SetBooleanVariableNode(SetBooleanVariableNode setBooleanVariableNode)
             : base(setBooleanVariableNode)
         {
-            Parameter = new BooleanInputSocket(setBooleanVariableNode.Parameter);
-            InputSockets.Add(Parameter);
-			
-            Result = new BooleanOutputSocket(setBooleanVariableNode.Result);
-            OutputSockets.Add(Result);
+            AddParameter(new BooleanInputSocket(setBooleanVariableNode.Parameter));
+            AddResult(new BooleanOutputSocket(setBooleanVariableNode.Result));
 			
             AssignOwnerToSockets();
         }
@@ -81,10 +80,33 @@
         public override BelraLor.Graph.GraphItem Load(System.Xml.Linq.XElement item)
         {
             base.Load(item);
-            // Requires base.Load to have restored the lists; a missing role makes First throw, and
-            // a socket of another type makes the cast throw.
-            Parameter = (BooleanInputSocket)InputSockets.First(s => s.FullRole == ParameterTag);
-            Result = (BooleanOutputSocket)OutputSockets.First(s => s.FullRole == ResultTag);
+            // Requires base.Load to have restored the lists. Both lookups come first, so that a
+            // socket of another type fails the load before anything is added to the node.
+            var parameter = CastSocket<BooleanInputSocket>(InputSockets.FirstOrDefault(s => s.FullRole == ParameterTag), ParameterTag);
+            var result = CastSocket<BooleanOutputSocket>(OutputSockets.FirstOrDefault(s => s.FullRole == ResultTag), ResultTag);
+
+            if (parameter != null)
+            {
+                Parameter = parameter;
+            }
+            else
+            {
+                AddParameter(CreateParameter());
+            }
+
+            if (result != null)
+            {
+                Result = result;
+            }
+            else
+            {
+                AddResult(CreateResult());
+            }
+
+            if (parameter == null || result == null)
+            {
+                AssignOwnerToSockets();
+            }
             return this;
         }
 
@@ -114,5 +136,41 @@
             }
             return base.GetSocketDescription(s);
         }
+
+        private static BooleanInputSocket CreateParameter()
+        {
+            return new BooleanInputSocket(ParameterTag) { Id = Guid.NewGuid() };
+        }
+
+        private static BooleanOutputSocket CreateResult()
+        {
+            return new BooleanOutputSocket(ResultTag) { Id = Guid.NewGuid() };
+        }
+
+        // The caller assigns the owner once all sockets are in place.
+        private void AddParameter(BooleanInputSocket socket)
+        {
+            Parameter = socket;
+            InputSockets.Add(socket);
+        }
+
+        private void AddResult(BooleanOutputSocket socket)
+        {
+            Result = socket;
+            OutputSockets.Add(socket);
+        }
+
+        /// <summary>
+        /// Returns null for a missing socket and throws for one that has another type.
+        /// </summary>
+        private static TSocket CastSocket<TSocket>(object socket, string role) where TSocket : class
+        {
+            var typedSocket = socket as TSocket;
+            if (socket != null && typedSocket == null)
+            {
+                throw new InvalidCastException($"Socket '{role}' of {nameof(SetBooleanVariableNode)} has type {socket.GetType().Name}, expected {typeof(TSocket).Name}.");
+            }
+            return typedSocket;
+        }
     }
 }
